Free-text search in the document search treats the whole query as one phrase. Typing "depot lease" only finds documents where those two words sit next to each other in that order, so a document titled "Lease agreement for depot" is missed, and there is no way to ask for an exact phrase on purpose. Search should accept several words and find documents that contain all of them, in any order and anywhere in the searchable data. Text inside double quotes should still be matched as one exact phrase. The match excerpt should show one of the words that actually matched.

Today SearchAsync decides whether a text search is active with `!string.IsNullOrWhiteSpace(query.Query)`. It then trims the query once into `term` and passes that single string to MatchesQuery for the current document and to VersionContains for each loaded version. Later it passes the same string to BuildSearchMatchExcerpt. Everything downstream gets one string. If MatchesQuery and VersionContains test containment of that string in titles, index text and metadata, which is probably how they work, then any query with a space in it is really a phrase search. The words must appear adjacent and in the typed order.

That is the gap. Someone who types two keywords expects both to be required, not glued together. Take a document titled "Lease agreement for depot" and the query "depot lease". Today term is "depot lease". No field contains that exact sequence, so the document is filtered out. Under the new behaviour the query becomes the terms "depot" and "lease". Each is found on the current document, so the document is kept. A single-word query such as "lease" becomes the one term "lease", which is the same string the present Trim produces, so single-word searches behave exactly as before.

Users still need a way to search a real phrase, so I treat text between double quotes as one term. The query `"lease agreement" depot` becomes "lease agreement" and "depot". Today that query would look for the literal string including the quote characters, which almost certainly matches nothing useful, so giving quotes a meaning takes no working search away from anyone. An unbalanced quote makes the rest of the text a phrase. I split on the quote character and treat odd-indexed segments as phrases, so that falls out naturally and never throws. Unquoted segments are split on any whitespace by passing a null separator array to Split with RemoveEmptyEntries. Tabs and repeated spaces therefore never produce empty terms. Phrases are trimmed, and duplicates are removed case-insensitively with the current culture, which matches the CurrentCultureIgnoreCase comparison the SDP filter already uses.

The parsing goes into a small private static helper next to IsCompletedStatus. SearchAsync gets the terms once, right where documentIds is built. hasTextQuery then becomes "the list has at least one term". That changes one edge case on purpose. A query made only of quotes and spaces, such as `""`, passes IsNullOrWhiteSpace today and runs a meaningless search for two quote characters. Now it yields no terms and counts as no text query. That is the sensible reading. The search-index map is gated on hasTextQuery, and the metadata and version maps on hasTextQuery or hasCriteria, so in that case they are loaded only as they would be for an empty query.

The filter needs the most thought because of versions. The present rule lets a document pass if MatchesQuery accepts its current data, or if any version contains the term. With several terms I could let each term be satisfied independently, by the current data or by any version. That would let a document match "depot lease" because "depot" appears only in version 1 and "lease" only in version 3, even though no state of the document ever contained both. The criteria block already faces the same question and answers it: in AND mode all criteria must hold on the current document, or all on one single version. I mirror that. All terms must match the current data through MatchesQuery, or all terms must be contained in one version through VersionContains. The rule is then the same across both kinds of filter, and the comment inside the criteria block already explains the reasoning to readers.

Within the current document I do let terms spread across fields. MatchesQuery is called once per term with the same searchIndex and metadataItems. One term may hit the title and another a metadata value, and that is what users expect from keyword search. The map lookups move into a statement lambda with TryGetValue. A missed lookup leaves the out variable null, which is exactly what the present conditional expressions pass, so MatchesQuery sees the same arguments as before for a single term.

The excerpt step has to change as well. It currently recomputes `query.Query.Trim()` and builds the excerpt around that whole string. With multi-word input that string is usually not present in the text at all, so the excerpt would likely come out empty for exactly the documents the new matching admits. I pick the first term for which MatchesQuery succeeds on the document's current data and build the excerpt around it. If none does, the document got in through a version only, and I fall back to the first term. The fallback is safe because hasTextQuery guarantees at least one term. For a single-term query the chosen term is that term, so excerpts for one-word searches stay as they are today.

I considered leaving MatchesQuery's signature alone versus giving it a list of terms. MatchesQuery, VersionContains and BuildSearchMatchExcerpt live in other parts of this partial class and probably serve other callers. Looping over terms here keeps them untouched, and all the multi-term logic stays in SearchAsync, where the semantics are decided. It costs one MatchesQuery call per term per document, plus one more pass for the excerpt term. The list is already narrowed in memory by every earlier filter and queries rarely have more than a handful of words, so that cost is negligible next to the database loads.

I also considered an OR mode for terms that reuses LogicalOperator. But LogicalOperator is documented and used as the combiner for criteria, and overloading it would quietly change what a user asking for "Or" across criteria gets from the text box. Keyword searches conventionally mean AND, and quoted phrases cover the case of wanting tighter matches. So I keep AND only.

What stays the same: the order of filters, the 20-criteria limit and its message, the criteria block, the conditions for loading the search index, metadata and versions, newest-first ordering and the index alignment between orderedDocuments and result are all untouched. The only visible differences for callers are that multi-word queries now match on all words rather than on the exact phrase, that quoted text is a phrase, that quote-only queries are ignored, and that excerpts centre on a matched word. The header comment gains a sentence describing the term rules, because its summary of the text filter would otherwise be incomplete.

Edge cases worth noting. A query like `lease "" depot` produces an empty quoted segment, which is skipped, leaving "lease" and "depot". A query like `"Lease" lease` de-duplicates to one term. Leading or trailing whitespace inside quotes is trimmed, so `" depot "` is the term "depot". Whitespace in the middle of a phrase is kept as typed.

Tests should pin down several things. A single-word query returns the same documents and excerpts as before. "depot lease" finds the "Lease agreement for depot" document. A quoted phrase does not match when its words appear apart. Terms found in two different versions do not make a document match, while all terms in one version do. A quote-only query behaves like no text query. The parser also deserves direct cases for unbalanced quotes, tabs and duplicate terms.

@@ -2,7 +2,9 @@
  * Reads documents as DTOs, runs filtered searches, and decides whether a user may view a document.
  * SearchAsync loads either every document or one owner's documents, then narrows that list in
  * memory. It applies active-position and archive-grant rules first, then the query's field, date,
- * SDP, text and criterion filters, and finally maps the results newest first. CanViewDocumentAsync
+ * SDP, text and criterion filters, and finally maps the results newest first. The text query is
+ * split into terms on whitespace, with double-quoted text kept as one phrase, and a document must
+ * contain every term. CanViewDocumentAsync
  * uses the same active-position and archive-grant rules, then accepts the first matching ground:
  * view-all permission, creatorship, signatory, route, signature or distribution. Both methods read
  * the current actor from the user actor service, and if that call throws InvalidOperationException
@@ -178,7 +180,10 @@
                 throw new InvalidOperationException("En fazla 20 arama kriteri tanımlanabilir.");
 
             List<Guid> documentIds = [.. docs.Select(x => x.Id)];
-            bool hasTextQuery = !string.IsNullOrWhiteSpace(query.Query);
+            // The text query is split into terms; a query made only of quotes and spaces yields
+            // no terms and counts as no text query.
+            List<string> textTerms = ParseTextTerms(query.Query);
+            bool hasTextQuery = textTerms.Count > 0;
             bool hasCriteria = query.Criteria.Count > 0;
 
             // The search index is loaded only for text queries; otherwise the empty map gives
@@ -199,15 +204,18 @@
 
             if (hasTextQuery)
             {
-                var term = query.Query.Trim();
-                // A document passes if MatchesQuery accepts its current data, with null passed for
-                // missing index or metadata entries, or if any of its versions contains the term.
+                // A document passes if MatchesQuery accepts every term on its current data, with
+                // null passed for missing index or metadata entries, or if one single version
+                // contains every term. As with AND criteria, terms found only in different
+                // versions do not combine.
                 docs = docs.Where(doc =>
-                    MatchesQuery(doc,
-                        term,
-                        searchIndexMap.TryGetValue(doc.Id, out var searchIndex) ? searchIndex : null,
-                        metadataSearchMap.TryGetValue(doc.Id, out var metadataItems) ? metadataItems : null) ||
-                    (versionMap.TryGetValue(doc.Id, out var versions) && versions.Any(x => VersionContains(x, term)))).ToList();
+                {
+                    searchIndexMap.TryGetValue(doc.Id, out var searchIndex);
+                    metadataSearchMap.TryGetValue(doc.Id, out var metadataItems);
+                    return textTerms.All(t => MatchesQuery(doc, t, searchIndex, metadataItems)) ||
+                           (versionMap.TryGetValue(doc.Id, out var versions) &&
+                            versions.Any(v => textTerms.All(t => VersionContains(v, t))));
+                }).ToList();
             }
 
             if (hasCriteria)
@@ -242,16 +250,19 @@
 
             if (hasTextQuery)
             {
-                var term = query.Query.Trim();
                 for (var i = 0; i < orderedDocuments.Count; i++)
                 {
                     var doc = orderedDocuments[i];
                     searchIndexMap.TryGetValue(doc.Id, out var searchIndex);
                     metadataSearchMap.TryGetValue(doc.Id, out var metadataItems);
+                    // The excerpt centres on the first term that matches the current data; a
+                    // document that matched only through a version falls back to the first term.
+                    var excerptTerm = textTerms.FirstOrDefault(t => MatchesQuery(doc, t, searchIndex, metadataItems))
+                        ?? textTerms[0];
                     // Replaces each DTO with a copy that carries the match excerpt.
                     result[i] = result[i] with
                     {
-                        SearchMatchExcerpt = BuildSearchMatchExcerpt(doc, searchIndex, metadataItems, term)
+                        SearchMatchExcerpt = BuildSearchMatchExcerpt(doc, searchIndex, metadataItems, excerptTerm)
                     };
                 }
             }
@@ -282,6 +293,42 @@
             // Signed, Rejected, Cancelled and Archived count as completed; every other status is
             // still open.
             return status is DocumentStatus.Signed or DocumentStatus.Rejected or DocumentStatus.Cancelled or DocumentStatus.Archived;
+        }
+
+        /// <summary>
+        /// Splits a text query into search terms. Text between double quotes stays one phrase;
+        /// everything else is split on whitespace. An unclosed quote runs to the end of the text.
+        /// Empty terms are dropped and duplicates are removed ignoring case.
+        /// </summary>
+        private static List<string> ParseTextTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var segments = text.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i].Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                // Odd segments lie between a pair of quotes and are kept whole.
+                if (i % 2 == 1)
+                {
+                    terms.Add(segment);
+                }
+                else
+                {
+                    terms.AddRange(segment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         private async Task<Dictionary<Guid, string>> BuildSdpMapAsync(IEnumerable<Document> docs)
